While the wipers are running, the authoritative client broadcasts a wiper snapshot on nearly every net update, because the normalized time never equals the last value sent. Every other client gets that stream for the whole time, even though its own animator can play the same state unaided.

Changes of wiper state or speed, and wipers starting, stopping or reversing, should still go out promptly. Wipers that simply keep moving should need only about one correction a second, and wipers at rest none. Stopped wipers must still end at the sender's position. The message contents must stay as they are.

The send decision today rests on one equality test over three values: state hash, normalized time and speed. If any of them differs from the last snapshot broadcast, the snapshot is refreshed and the command goes out. For the hash and the speed that is right, since they change only when something happens. For normalized time it is not, because that value advances by itself while a state plays. The existing comment in the update method says as much: a message leaves on nearly every update.

The root of it is that the comparison asks whether the position has changed, when the useful question is whether the other clients could have worked the position out themselves. After a snapshot they hold the same state, the same speed and a starting time, so their animators carry on from there. A steadily moving wiper tells them nothing new. What they cannot know is that the movement has started, stopped or turned round, or that small errors have built up.

So I want to replace the position test with a test on the way the position moves. Comparing each reading of the normalized time with the one before it gives forward, backward or at rest. I remember which of these applied when the last snapshot went out, and when that was. A snapshot is then due if the hash or speed differs, if the direction differs, or if the wipers are moving and a second has passed since the last one.

A looser comparison on normalized time is the obvious smaller step, but it does not solve this. The time keeps growing, so it leaves any fixed tolerance behind sooner or later, and a tolerance also lets wipers come to rest slightly off without ever being corrected. Lowering the update rate would cut the traffic, but it would delay starts and stops by the same factor, and those are the moments that people notice.

I also consider predicting the exact position from elapsed time and sending only when the real one strays. That needs a trustworthy playback rate for the state, built from its length and speed settings, and it has to allow for frame timing between the animator and the clock. The direction test needs none of that. Its price is that a forward jump inside the same state looks like ordinary progress and is corrected only by the next periodic snapshot, so up to about a second late. For wipers I accept that.

Take a wiper state that advances 0.5 per second, read eight times a second, with a snapshot just sent at 2.0 while moving forward. The next readings are 2.0625, 2.125 and so on. Under the present test each differs from the last one sent, so eight messages leave in that second. Under the new rule the hash, speed and direction all match, and the seven readings up to 2.4375 send nothing. The reading at 2.5 falls a full second after the last snapshot and sends one.

Now let the same wiper halt at 2.75, half a second after that snapshot. Today the reading of 2.75 is sent at once and the following ones are equal, so silence follows. With the new rule the first reading of 2.75 still counts as forward movement and is held back. The next reading is 2.75 again, the direction becomes 0 where 1 was sent, and the snapshot carries 2.75. The resting place is therefore still exact, one net update later than now. After that the direction stays at 0 and the interval no longer applies, so a parked wiper stays quiet.

A restart inside the same state shows as a drop in normalized time. That reads as backward and is sent, and the next reading is forward again and is sent too. A state change can likewise cost two messages, because the first direction is measured across two different states. One extra message at such a moment is harmless, and special handling for it would add more code than it saves. Regular backward playback works like forward playback, with a direction of -1 throughout.

The missing-animator case needs care. At present the reading method returns early, the current values stay as they were, and the equality test keeps things silent. With a time-based rule that no longer holds: if the animator disappeared while the wipers were moving, the remembered direction would stay nonzero and the interval would keep firing with stale values. The reading step therefore has to report whether it read anything, and the update has to stop when it did not. Startup also resets the direction and the send time along with the two zeroed snapshots, so the first real state hash is what triggers the first message, as it does now.

The periodic snapshot is there for more than drift. A client that joins while the wipers run, or one that misses a message, recovers today because another follows almost immediately. With the interval it recovers in about a second. I keep the interval as a constant, since nothing here suggests it has to differ per vehicle. The payload is the same structure with the same three values, so receivers need no change. One thing still has to be checked in play: that a remote animator, left alone for that second, does not leave the state through transitions of its own.

Tests should pin down the send decisions over a series of readings: one message per second during steady motion, an immediate one when the hash or speed changes, one carrying the final position after a stop, none at rest, and none without an animator, even if it vanishes in mid-sweep. The comment at the top, which says that any difference triggers a message, has to describe the new rule as well.

@@ -1,8 +1,10 @@
 /*
  * Keeps wiper animation matching across clients. Each net update reads the speed, state hash and
- * normalized time of the animator's "Wipers" layer. When any of these differs from the last
- * snapshot sent, it sends them through the server, which relays them to the other clients. Each of
- * those clients then jumps its own animator to that state and time.
+ * normalized time of the animator's "Wipers" layer. A snapshot of them is sent when the state or
+ * speed changes, when the movement starts, stops or turns round, and at a fixed interval while the
+ * wipers keep moving. It goes through the server, which relays it to the other clients. Each of
+ * those clients then jumps its own animator to that state and time, and plays on by itself until
+ * the next snapshot arrives.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -11,6 +13,12 @@
 {
     [SerializeField] WiperDescriptor _wiperDescriptor = null;
     Animator _animator = null;
+
+    /// <summary>
+    /// Seconds between snapshots while the wipers keep moving the same way. Each one corrects
+    /// drift and brings clients up to date that joined late or missed a message.
+    /// </summary>
+    const float MovingRefreshInterval = 1f;
 
     public struct WiperStatus
     {
@@ -24,6 +32,15 @@
     /// </summary>
     WiperStatus _data;
     WiperStatus _currentData;
+    /// <summary>
+    /// Way normalizedTime moved between the last two readings: 1 forward, -1 backward, 0 at rest.
+    /// </summary>
+    int _direction;
+    /// <summary>
+    /// Values of _direction and Time.time when _data was broadcast.
+    /// </summary>
+    int _sentDirection;
+    float _sentTime;
 
     protected override bool ShouldAddBehaviour()
     {
@@ -63,41 +80,63 @@
         // differ from zero.
         _data = new WiperStatus();
         _currentData = new WiperStatus();
+        _direction = 0;
+        _sentDirection = 0;
+        _sentTime = Time.time;
     }
 
     protected override void NetUpdate()
     {
-        CurrentStatus();
-        // Exact float comparison: while a wiper state plays at nonzero speed, normalizedTime keeps
-        // moving, so a message goes out on nearly every update.
-        if (!EqualStatus())
+        // With no animator there is nothing new to tell, so nothing is sent.
+        if (!TryReadStatus())
+            return;
+
+        if (NeedsBroadcast())
         {
             _data.normalizedTime = _currentData.normalizedTime;
             _data.speed = _currentData.speed;
             _data.stateNameHash = _currentData.stateNameHash;
+            _sentDirection = _direction;
+            _sentTime = Time.time;
 
             CmdBroadcastSetWiperAnimator(_currentData);
         }
     }
 
-    private bool EqualStatus()
+    private bool NeedsBroadcast()
     {
-        return _currentData.stateNameHash.Equals(_data.stateNameHash)
-                && _currentData.normalizedTime.Equals(_data.normalizedTime)
-                && _currentData.speed.Equals(_data.speed);
+        if (!_currentData.stateNameHash.Equals(_data.stateNameHash)
+                || !_currentData.speed.Equals(_data.speed))
+        {
+            return true;
+        }
+        // A start, stop, restart or reversal shows as a change of direction. After a stop the
+        // snapshot holds the resting position, so the other clients end at the same place.
+        if (_direction != _sentDirection)
+        {
+            return true;
+        }
+        // Steady movement is played by the other clients themselves and only needs a correction
+        // now and then. At rest nothing more is sent.
+        return _direction != 0 && Time.time - _sentTime >= MovingRefreshInterval;
     }
 
-    private void CurrentStatus()
+    /// <summary>
+    /// Reads the animator into _currentData and _direction. Returns false if there is no animator.
+    /// </summary>
+    private bool TryReadStatus()
     {
-        // With no animator, _currentData keeps its previous values, so EqualStatus stays true and
-        // nothing is sent.
         if (ObjectUtil.IsNull(_animator))
-            return;
+            return false;
+        float previousTime = _currentData.normalizedTime;
         _currentData.speed = _animator.speed;
 
         AnimatorStateInfo animatorStateInfo = _animator.GetCurrentAnimatorStateInfo(_animator.GetLayerIndex("Wipers"));
         _currentData.normalizedTime = animatorStateInfo.normalizedTime;
         _currentData.stateNameHash = animatorStateInfo.shortNameHash;
+        _direction = _currentData.normalizedTime > previousTime ? 1
+                : (_currentData.normalizedTime < previousTime ? -1 : 0);
+        return true;
     }
 
     protected virtual void SetLocalAnimator(WiperStatus wiperStatus)
